A journey report may arrive with no speed and no heading, since both are optional. Anyone holding two successive reports for the same journey then has to work out the movement alone, and every consumer has to settle direction conventions and late-arriving reports again. We want the extended datagram itself to answer how far the vehicle has moved since an earlier report, in which direction, and how fast on average. It should give no answer when the two reports cannot be compared. The serialized array and the reported speed and heading must stay exactly as they are.

The datagram carries everything needed to describe movement: a `Timestamp`, a `Journey` number, and a position as `Easting` and `Northing`. It also has `Speed` and `Heading`, but both are `Nullable<int>`, so a report may carry neither. The class only holds values, so when those two are null a consumer has nothing to fall back on but its own arithmetic over two reports. That arithmetic is short, but it is easy to get subtly wrong.

The traps are specific to this payload. On a grid, heading is measured clockwise from north, so the east difference goes first into `Math.Atan2`, the opposite of the usual y-then-x habit. Reports can also be compared in the wrong order, which turns the direction round by 180 degrees without any visible failure. And two reports of different journeys produce a perfectly plausible but meaningless distance. These rules belong next to the fields they interpret.

I add three public methods, `GetDistanceSince`, `GetHeadingSince` and `GetAverageSpeedSince`, each called on the newer report with the older one as argument. The obvious alternative is to fill in `Speed` and `Heading` when they are null. I reject that because a receiver could no longer tell a reported value from a derived one, and because the array contents would change. The unit of `Speed` is also not stated at its declaration, so writing a derived figure there would be a guess.

They are methods rather than computed properties because of the serializer. The class is marked `MessagePackObjectAttribute(false)`, so its members are laid out by explicit keys, and a public property without a key would need to be excluded explicitly. Methods take no part in that. The generated formatter writes named members such as `value.Journey` and `value.Easting`, so it keeps producing what it produces today. The header comment gains a sentence saying this, so nobody later gives the results a key by reflex.

Take a report for journey 7 at 12:00:00 at easting 1000, northing 2000, and a second for the same journey at 12:00:10 at 1030, 2040, both with null `Speed` and `Heading`. Today the second report offers only those nulls. With the new methods the differences are 30 east and 40 north, so the distance is 50, the heading is about 36.87 degrees, and the average speed is 5 coordinate units per second. `Speed` and `Heading` themselves remain null.

Now let a third report at 12:00:20 sit at 1000, 2040, due west of the second. `Math.Atan2(-30, 0)` gives minus 90 degrees, which I bring into range by adding 360 and taking the remainder, so the result is 270. Using the remainder rather than a test for negatives also covers a minute negative angle: adding 360 to it can round to exactly 360, and the remainder then turns that into 0. The documented range, 0 up to but not including 360, therefore holds.

One private check, `Follows`, decides whether two reports are comparable: the other must be non-null, have the same `Journey`, and have a strictly smaller `Timestamp`. Otherwise all three methods return null. Accepting null suits the first report of a journey, which has no predecessor. The strict comparison also keeps the elapsed time above zero, so the division in the speed method is safe. Distance alone would survive reversed order, but I prefer one rule for all three over a distance that comes back without a heading.

A vehicle standing still is a different case from an incomparable pair. Distance and average speed are then 0, which is true, but there is no direction, so the heading is null rather than a misleading 0 that reads as north. The heading method tests that the distance is greater than zero, which also turns a NaN position into null. One limit remains: subtracting `DateTime` values ignores their `Kind`, so mixing local and UTC times gives a wrong interval. I document that on `Timestamp` instead of converting, because an unspecified kind would have to be guessed.

Tests should pin the two worked examples, plus the four null results: no earlier report, another journey, an equal timestamp and a reversed pair. A stationary pair should give distance 0, speed 0 and a null heading. I would also serialize a datagram after calling the methods and check that the array still has 19 elements, given that the last key is 18. Whether consumers want the speed in another unit still has to be checked with them; the comment on `Speed` says that the derived figure is not converted.

@@ -4,7 +4,8 @@
  * numbers set the array positions that JourneyDatagramExtendedFormatter uses. Positions 0 to 5
  * match JourneyDatagram, but position 6 holds PositionQuality and the checksum moves to 16, so the
  * two layouts differ from position 6 on. The SignalR subscribe responses use it as their journey
- * payload.
+ * payload. The Since methods derive movement from an earlier report of the same journey; being
+ * methods, they carry no Key and add nothing to the array.
  */
 using System;
 using MessagePack;
@@ -15,18 +16,30 @@
     [global::MessagePack.MessagePackObjectAttribute(false)]
     public class JourneyDatagramExtended
     {
+        /// <summary>
+        /// Orders the reports of a journey. The Since methods subtract timestamps without looking at
+        /// their Kind, so both reports must use the same one.
+        /// </summary>
         [global::MessagePack.KeyAttribute(0)]
         public global::System.DateTime Timestamp { get; set; }
 
         [global::MessagePack.KeyAttribute(1)]
         public long Journey { get; set; }
 
+        /// <summary>
+        /// Speed and Heading are as reported and may be null. GetAverageSpeedSince and GetHeadingSince
+        /// derive figures from two positions instead; they never fill in these properties, and the
+        /// derived speed is not converted to the unit used here.
+        /// </summary>
         [global::MessagePack.KeyAttribute(2)]
         public global::System.Nullable<int> Speed { get; set; }
 
         [global::MessagePack.KeyAttribute(3)]
         public global::System.Nullable<int> Heading { get; set; }
 
+        /// <summary>
+        /// Easting grows towards grid east and Northing towards grid north, both in the same unit.
+        /// </summary>
         [global::MessagePack.KeyAttribute(4)]
         public double Easting { get; set; }
 
@@ -79,5 +92,54 @@
 
         [global::MessagePack.KeyAttribute(18)]
         public global::System.String SecondaryDestinationName { get; set; }
+
+        /// <summary>
+        /// Straight-line distance from the earlier report to this one, in the unit of Easting and
+        /// Northing. Null unless the other report is an earlier one of the same journey.
+        /// </summary>
+        public global::System.Nullable<double> GetDistanceSince(JourneyDatagramExtended earlier)
+        {
+            if (!Follows(earlier))
+            {
+                return null;
+            }
+
+            double east = Easting - earlier.Easting;
+            double north = Northing - earlier.Northing;
+            return Math.Sqrt(east * east + north * north);
+        }
+
+        /// <summary>
+        /// Direction from the earlier report to this one in degrees clockwise from grid north, from 0
+        /// up to but not including 360. Also null when the position is unchanged.
+        /// </summary>
+        public global::System.Nullable<double> GetHeadingSince(JourneyDatagramExtended earlier)
+        {
+            if (!(GetDistanceSince(earlier) > 0.0))
+            {
+                return null;
+            }
+
+            double radians = Math.Atan2(Easting - earlier.Easting, Northing - earlier.Northing);
+            return (radians * 180.0 / Math.PI + 360.0) % 360.0;
+        }
+
+        /// <summary>
+        /// Average speed since the earlier report, in units of Easting and Northing per second.
+        /// </summary>
+        public global::System.Nullable<double> GetAverageSpeedSince(JourneyDatagramExtended earlier)
+        {
+            if (!Follows(earlier))
+            {
+                return null;
+            }
+
+            return GetDistanceSince(earlier) / (Timestamp - earlier.Timestamp).TotalSeconds;
+        }
+
+        private bool Follows(JourneyDatagramExtended earlier)
+        {
+            return earlier != null && earlier.Journey == Journey && earlier.Timestamp < Timestamp;
+        }
     }
 }
